The prerequisite check ignores its check-once switch. Passing true for p_bCheckOnce behaves exactly like passing false, so a program that wants the check only on first use still re-runs it and shows the message box every time. A failed check also says very little. It reports only that the program's folder cannot be written. It does not say whether creating or removing the test file failed, or give the system's reason. When no prerequisite is requested, the box is empty. The check should honour check-once across runs, give the cause of a failure, and never show a blank box.

CheckPrerequisite takes a Requisite and a bool p_bCheckOnce, but the body never reads p_bCheckOnce. It always does the same three things. If AccessToFileSystem is set, it probes the startup folder through CanWriteProgramFolder. It then shows a message box with the report and returns bPassed. The doc comment says the program's callers pass false for the switch. The main form passes its own CheckOnce value. As the code stands, that value makes no difference.

The name suggests the check should stop once it has passed. The main form probably runs the check once per start, so remembering the result only in memory would change nothing in practice. The useful meaning is across runs. After a check with p_bCheckOnce true has passed, later calls with the same request return true straight away, with no probe and no message box. To get that, I record the pass in a small marker file in Application.StartupPath, the same folder the probe writes to. A passed file-system check has just shown that this folder is writable, so the marker can be stored there.

I considered a plain "has passed" marker with no content, but then a pass with AccessToFileSystem off would also cover a later request with it on. So the marker holds a description of the request, and an earlier pass only counts when that description matches. Only the file-system flag has check code, and the comment says the other flags are not read. The description is therefore "AccessToFileSystem=" plus the flag, which gives "AccessToFileSystem=True" for the main form's request. That keeps the existing comment true, because no other flag is read.

Reading and writing the marker must never turn a good check into a failure. A marker that is missing, unreadable, or holds a different description counts as "not passed before", and the check runs normally. If writing the marker fails after a pass, the check still returns true and the failure is ignored. The only cost is that the check runs again next time. Both helpers catch Exception, in the same style CanWriteProgramFolder already uses.

Recording happens only when p_bCheckOnce is true and bPassed is true. A failed check is never remembered, so a user who fixes the folder permissions gets a fresh check on the next start. Calls with false neither read nor write the marker. The main form's CheckOnce path keeps today's behaviour whenever it passes false. This approach has a known trade-off: if the folder later becomes read-only, a check-once caller does not notice. That is what it means to check once, and the doc comment will say so.

The second gap is the failure text. CanWriteProgramFolder wraps both File.WriteAllText and File.Delete in one try and returns false from one catch. So "not available (the program's folder cannot be written)" is also what the user sees when the probe file was written but could not be deleted. The exception itself, which usually says exactly what was denied, is thrown away. I split the two steps. Each step gets its own catch and sets an out reason string. The reason is either "the program's folder cannot be written: " plus the exception message, or "a test file cannot be deleted from the program's folder: " plus the message. The report then shows "not available (" + reason + ")". In the write-failure case, the text before the colon is the same as today. When the delete fails, the probe file stays behind with its Guid name. That was already true before, and the new message now explains the leftover file.

The third gap is the empty box. When AccessToFileSystem is false, strReport stays "", and MessageBox.Show displays an empty dialog with the information icon. I set the report to "No prerequisites were requested." whenever it is still empty before the box is shown. The return value in that case stays true, as the existing comment says.

Two examples show the change. First, take AccessToFileSystem true, p_bCheckOnce true, and a startup folder that denies writes. Today the box reads "Access to file system: not available (the program's folder cannot be written)" and the call returns false. Afterwards, the box reads "Access to file system: not available (the program's folder cannot be written: " followed by the exception message and ")". The call still returns false, and no marker is written. Second, take the same request in a writable folder. Today every call shows "Access to file system: available" and returns true. With the new code, the first call shows that box, returns true, and writes "AccessToFileSystem=True" to the marker. Every later call with p_bCheckOnce true returns true at once, with no box.

Callers see no signature change. CheckPrerequisite keeps its parameters and return type. CanWriteProgramFolder is private, so its new out parameter affects only this class. The marker name sits in a private constant next to the code that uses it. No new import is needed, because File, Path and Application are already used.

Tests should pin down several things. With p_bCheckOnce false, no marker appears even after a pass. With true and a pass, the marker holds "AccessToFileSystem=True", and a second call returns true without a dialog. A marker holding "AccessToFileSystem=False" does not skip a request with the flag on. After a failed check, no marker is created. A request with no flags set shows "No prerequisites were requested." and returns true. Making the delete step fail, for example by denying delete on the folder, should give the deletion reason rather than the write reason.

The doc comment on CheckPrerequisite currently says only that callers pass false for p_bCheckOnce. It must describe what true now does and where the pass is recorded. The comment inside CanWriteProgramFolder describes a single catch that covers both steps, so it has to be rewritten for the two separate catches and their reasons.

@@ -39,6 +39,9 @@
     /// </summary>
     public static class SysUtil
     {
+        // Name of the file in the startup folder that records a passed check for p_bCheckOnce.
+        private const string c_strCheckedMarker = "prerequisite.checked";
+
         public static DialogResult ShowAlert(string p_strTitle, string p_strText)
         {
             return MessageBox.Show(p_strText, p_strTitle);
@@ -62,40 +65,101 @@
 
         /// <summary>
         /// Checks the requested prerequisites and shows the outcome; only the file-system check has
-        /// check code. The program's callers pass false for p_bCheckOnce.
+        /// check code. With p_bCheckOnce a passed check is recorded in the startup folder, and later
+        /// calls for the same request return true without checking again or showing a message box.
         /// </summary>
         public static bool CheckPrerequisite(Requisite p_objRequisite, bool p_bCheckOnce)
         {
+            // A recorded pass only covers a request with the same description, so turning on a
+            // check later still runs it.
+            string strKey = DescribeRequest(p_objRequisite);
+            if (p_bCheckOnce && HasPassedBefore(strKey))
+            {
+                return true;
+            }
             // The result starts as passed, so a Requisite whose AccessToFileSystem flag is off
             // returns true. The other flags are not read.
             bool bPassed = true;
             string strReport = "";
             if (p_objRequisite.AccessToFileSystem)
             {
-                bPassed = CanWriteProgramFolder();
-                strReport = "Access to file system: " + (bPassed ? "available" : "not available (the program's folder cannot be written)");
+                string strReason;
+                bPassed = CanWriteProgramFolder(out strReason);
+                strReport = "Access to file system: " + (bPassed ? "available" : "not available (" + strReason + ")");
+            }
+            if (strReport.Length == 0)
+            {
+                strReport = "No prerequisites were requested.";
             }
             MessageBox.Show(strReport, "Check Pre-requisite", MessageBoxButtons.OK, bPassed ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            if (p_bCheckOnce && bPassed)
+            {
+                // A failed check is never recorded, so it runs again on the next call.
+                RecordPassed(strKey);
+            }
             return bPassed;
         }
 
-        private static bool CanWriteProgramFolder()
+        private static string DescribeRequest(Requisite p_objRequisite)
+        {
+            // Only the file-system flag has check code, so it alone decides whether an earlier
+            // pass still covers this request.
+            return "AccessToFileSystem=" + p_objRequisite.AccessToFileSystem;
+        }
+
+        private static bool HasPassedBefore(string p_strKey)
         {
             try
             {
-                // A fresh Guid name keeps the probe from touching an existing file. Writing the
-                // file and then deleting it shows that the startup folder can be written.
-                string strFile = Path.Combine(Application.StartupPath, Guid.NewGuid().ToString() + ".tmp");
-                File.WriteAllText(strFile, "");
-                File.Delete(strFile);
-                return true;
+                string strFile = Path.Combine(Application.StartupPath, c_strCheckedMarker);
+                return File.Exists(strFile) && File.ReadAllText(strFile) == p_strKey;
             }
             catch (Exception)
             {
-                // Any exception from creating or deleting the probe, such as denied access, counts
-                // as no write access.
+                // An unreadable marker counts as no earlier pass, so the check runs again.
                 return false;
             }
         }
+
+        private static void RecordPassed(string p_strKey)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(Application.StartupPath, c_strCheckedMarker), p_strKey);
+            }
+            catch (Exception)
+            {
+                // The check has passed; failing to record it only means it runs again next time.
+            }
+        }
+
+        private static bool CanWriteProgramFolder(out string p_strReason)
+        {
+            // A fresh Guid name keeps the probe from touching an existing file. Writing the file
+            // and then deleting it shows that the startup folder can be written. Each step has its
+            // own reason, and any exception from it, such as denied access, counts as no access.
+            string strFile;
+            try
+            {
+                strFile = Path.Combine(Application.StartupPath, Guid.NewGuid().ToString() + ".tmp");
+                File.WriteAllText(strFile, "");
+            }
+            catch (Exception ex)
+            {
+                p_strReason = "the program's folder cannot be written: " + ex.Message;
+                return false;
+            }
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (Exception ex)
+            {
+                p_strReason = "a test file cannot be deleted from the program's folder: " + ex.Message;
+                return false;
+            }
+            p_strReason = "";
+            return true;
+        }
     }
 }
